The screen tables built when Main starts are hard to keep correct. Every scene branch describes each screen three times, in three separate arrays (`ss`, `bs`, `musics`). One screen's Back target and music track can only be found by counting positions, and adding or removing a screen means editing all three in step. The inline labels in the in-game and full-scene branches no longer match the screens at their positions. The two menu variants also repeat the same seven screens in full.

Each screen should be declared once, together with its Back target and music track. The arrays handed to the automata must keep exactly the values, lengths and order they have today.

Start decides between three kinds of scene from automata.isMenu and automata.isIG. In each branch it fills automata.ss, automata.bs and automata.musics as three separate array initializers. The statics such as home, quit or pause are assigned inside the ss initializer, and the bs initializer that follows reads them back. That is why home can point back to quit even though quit is found after home. Entry i of bs and musics belongs to entry i of ss only by position. Nothing in the code ties them together except the comments asking the reader to keep them aligned.

That position-only link is already fragile in the present lines. In the in-game branch, ss starts with InGame, HUD and the three GoodJob screens. The bs labels say HUD, Pause, Pause2, Goodjobs, and the musics labels say "HUD to PAUSE" and "PAUSE to PAUSE". The labels describe a different ordering from the screens actually sitting in those slots. The full-scene branch has the same problem: index 12 of musics is labelled "Page to Changelog", but ss[12] is shop. Someone trying to work out "what does Back do from the Endgame screen" has to count to index 5 in ss, then index 5 in bs, and ignore the labels.

The menu branch repeats the same seven screen lookups in two blocks: the Amazon block and the non-Amazon block. They differ only by the trailing GooglePlus entry. Every menu change has to be made twice, and each time in three arrays.

I want one row per screen: the screen, the object Back leads to from it, and its music value, written side by side. A small pair of private helpers does this. Row appends a screen, back target and music id to three private lists. Commit converts the lists into the three arrays on the automata with ToArray and then clears them. Because Row always appends to all three lists at once, the lengths cannot diverge. The order of rows is the order of the arrays, so a screen and its Back target and music sit on the same line. This needs System.Collections.Generic for List, which is the standard library.

The Back targets refer to screens that may be found later in the same branch, as in the home/quit case. So each branch first assigns the statics with plain statements in exactly the order the old initializers evaluated them, and only then lists the rows. The Find calls and the DDOL_Pause.Instance, HUD.I, EndGame.I and PrivateZone.I lookups therefore run in the same order as today. Every static ends up holding the same object.

I considered keeping the ss initializers and only merging bs and musics into one table of pairs. That would still leave the screen on a different line from its Back target, which is the main confusion. I also considered keying rows by screen object and looking up its index in ss. But if two Finds return null they collide, and it hides order rather than making it explicit. Plain ordered rows are the simplest thing that matches how the automata consumes the arrays.

The menu branch now finds the seven shared screens once and writes their seven rows. Home goes to quit and every other screen goes to home, all with music 0. Then, only when CheckAmazon.is_Amazon is false, it finds GooglePlus and adds its row. The Amazon build therefore still gets 7 entries per array and never assigns googleplus, while the other build gets 8, exactly as now. currentMusicID stays 0 after Commit, and the comment saying it matches the first entry of musics remains true.

For the in-game branch, the old arrays give, by index, these back targets: pause, null, home, home, home, ingame, home, home, home. The music values are -1, -1, 3, 3, 3, 3, 0, 0, 0. Mapped onto the screens, that means InGame goes back to pause with -1, and HUD has no back target with -1. The three GoodJob screens go to home with 3, EndGame goes to ingame with 3, and pause, settings and mode go to home with 0. Those are the rows I write, so Back from EndGame is still ingame and the track still switches to 3.

Home is never looked up in this branch. The rows that go back to home read whatever the static holds at that moment, just as the old bs initializer did. I keep that and state it in a comment rather than silently changing it.

For the full scene the old arrays give 16 rows. home goes to quit with 0. ingame goes to pause with -1, and hud has null with -1. The three GoodJobs go to home with 3, and endgame goes to ingame with 3. pause, quit and settings go to home with 0. about goes to settings with 0, and mode goes to home with 0. shop goes to home with 2 and private_zone to home with 1. changelog goes to settings with 1, and googleplus goes to home with 1. The music values 2 and 1 on shop and private_zone look surprising, but they are what the automata gets today, and the task is about structure, not behaviour, so they stay. I drop the misleading per-index labels in the in-game and full-scene branches. In the menu branch the labels do match the screens, so they stay as trailing comments.

One edge case is a scene where both isMenu and isIG are true. No branch runs, and today the arrays are simply not touched. Commit is called inside each branch, not once after the if chain, so that case still leaves ss, bs and musics as they were instead of replacing them with empty arrays. Commit also clears the lists afterwards. The lists are plain private instance fields, so they are not serialized and the inspector does not change.

Everything other classes use stays put. The public statics keep their names and types, and Automata, HUD, InGame, MagmaMenu, GoodJob and Shop keep reading Main.pause, Main.home, Main.mode, Main.private_zone and the rest. They are assigned by the same lookups in the same order. automata.ss and automata.bs remain GameObject arrays and automata.musics remains an int array. The top comment in Start is rewritten to describe rows and Commit instead of hand-kept parallel arrays. The menu comment about statics being assigned inside initializers is replaced, since it stops being true.

A test should build each scene kind and compare the three arrays element by element against the current values. That means the Amazon menu with 7 entries, the non-Amazon menu with 8 entries ending in googleplus, home and 0, the in-game scene with 9, and the full scene with 16. It should also check that googleplus is left unassigned in the Amazon menu, that the in-game HUD row's back target is null, and that a scene with both flags set leaves the automata arrays untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the screens found in Start as statics so other classes can reach them; Shop.unlock and
@@ -25,190 +26,135 @@
 
   public static AudioSource[] musics;
 
+  // Rows collected by Row and handed to automata by Commit. Each row keeps a screen, the screen
+  // Back leads to from it, and the music track for that step together.
+  List<GameObject> rowScreens = new List<GameObject>();
+  List<GameObject> rowBacks = new List<GameObject>();
+  List<int> rowMusics = new List<int>();
+
   void Start() {
-    // The three branches below fill automata.ss, automata.bs and automata.musics as parallel
-    // arrays: entry i of each belongs to the same screen, so all three must keep the same length
-    // and order.
+    // Each branch below looks up its screens, then lists one Row per screen. Commit turns the
+    // rows into automata.ss, automata.bs and automata.musics, so entry i of each array always
+    // belongs to the same screen and the three arrays cannot drift apart in length or order.
     Automata automata = SuckLess.Get<Automata>(gameObject);
 
-    // Menu scene. The statics are assigned inside the array initializers, so each Find runs once
-    // and fills both the array slot and the static field.
+    // Menu scene. Screens are looked up first, in the same order as their rows, because Home's
+    // row points back to quit, which is only found after home.
     if (automata.isMenu && !automata.isIG) {
-      // The Amazon branch leaves out the GooglePlus screen, giving 7 entries per array instead of
-      // 8; adding a screen here means adding a row to ss, bs and musics alike.
-      if(CheckAmazon.is_Amazon){
-        automata.ss = new GameObject[]{
-          home = SuckLess.Find(this, "Home"),
-          pause = DDOL_Pause.Instance.gameObject,
-          quit = SuckLess.Find(this, "Quit"),
-          settings = DDOL_Settings.Instance.gameObject,
-          mode = DDOL_Mode.Instance.gameObject,
-          shop = SuckLess.Find(this, "Shop"),
-          private_zone = PrivateZone.I.gameObject,
-        };
+      home = SuckLess.Find(this, "Home");
+      pause = DDOL_Pause.Instance.gameObject;
+      quit = SuckLess.Find(this, "Quit");
+      settings = DDOL_Settings.Instance.gameObject;
+      mode = DDOL_Mode.Instance.gameObject;
+      shop = SuckLess.Find(this, "Shop");
+      private_zone = PrivateZone.I.gameObject;
 
-        // Same order as ss above: Home pairs with quit and every other screen pairs with home.
-        automata.bs = new GameObject[]{
-          quit,
-          home,
-          home,
-          home,
-          home,
-          home,
-          home,
-        };
+      // Home pairs with quit and every other screen pairs with home.
+      //  screen        back  music
+      Row(home,         quit, 0); // Page
+      Row(pause,        home, 0); // Pause
+      Row(quit,         home, 0); // Quit
+      Row(settings,     home, 0); // Settings
+      Row(mode,         home, 0); // Mode
+      Row(shop,         home, 0); // Shop
+      Row(private_zone, home, 0); // Private Zone
 
-        automata.musics = new int[]{
-          0, // Page 
-          0, // Pause 
-          0, // Quit 
-          0, // Settings 
-          0, // Mode 
-          0, // Shop 
-          0, // Private Zone 
-        };
-      }else{
-        // Non-Amazon menu: same screens as above plus GooglePlus as the last entry.
-        automata.ss = new GameObject[]{
-          home = SuckLess.Find(this, "Home"),
-          pause = DDOL_Pause.Instance.gameObject,
-          quit = SuckLess.Find(this, "Quit"),
-          settings = DDOL_Settings.Instance.gameObject,
-          mode = DDOL_Mode.Instance.gameObject,
-          shop = SuckLess.Find(this, "Shop"),
-          private_zone = PrivateZone.I.gameObject,
-          googleplus = SuckLess.Find(this, "GooglePlus"),
-        };
+      // The Amazon build has no GooglePlus screen: it is neither looked up nor given a row, which
+      // leaves 7 rows instead of 8. A new menu screen only needs one more Row call.
+      if(!CheckAmazon.is_Amazon){
+        googleplus = SuckLess.Find(this, "GooglePlus");
+        Row(googleplus, home, 0); // Google +
+      }
 
-        automata.bs = new GameObject[]{
-          quit,
-          home,
-          home,
-          home,
-          home,
-          home,
-          home,
-          home,
-        };
-
-        automata.musics = new int[]{
-          0, // Page 
-          0, // Pause 
-          0, // Quit 
-          0, // Settings 
-          0, // Mode 
-          0, // Shop 
-          0, // Private Zone 
-          0, // Google + 
-        };
-      }
+      Commit(automata);
 
       // The menu starts on music track 0, matching the first entry of musics.
       automata.currentMusicID = 0;
     }
     else if (!automata.isMenu && automata.isIG) {
-      // In-game scene: 9 screens, matched by 9 entries in bs and musics below.
-      automata.ss = new GameObject[]{
-        ingame = SuckLess.Find(this, "InGame"),
-        hud = HUD.I.gameObject,
-        goodjob_classic = SuckLess.Find(this, "GoodJob Classic"),
-        goodjob_hardspot = SuckLess.Find(this, "GoodJob HardSpot"),
-        goodjob_twoplayers = SuckLess.Find(this, "GoodJob TwoPlayers"),
-        endgame = EndGame.I.gameObject,
-        pause = DDOL_Pause.Instance.gameObject,
-        settings = DDOL_Settings.Instance.gameObject,
-        mode = DDOL_Mode.Instance.gameObject
-      };
-      
-      // The inline labels are the existing names for each slot; the Pause slot is null.
-      automata.bs = new GameObject[]{
-        /* HUD */pause,
-        /* Pause */null,
-        /* Pause2 */home,
-        /* Goodjobs */home,
-        /* Endgame */home,
-        /* InGame */ingame,
-        /* Setting */home,
-        /* Mode */home,
-        /* Shop */home
-      };
+      // In-game scene: 9 screens, one row each. home is not looked up here, so the rows that
+      // back out to home use whatever the static already holds.
+      ingame = SuckLess.Find(this, "InGame");
+      hud = HUD.I.gameObject;
+      goodjob_classic = SuckLess.Find(this, "GoodJob Classic");
+      goodjob_hardspot = SuckLess.Find(this, "GoodJob HardSpot");
+      goodjob_twoplayers = SuckLess.Find(this, "GoodJob TwoPlayers");
+      endgame = EndGame.I.gameObject;
+      pause = DDOL_Pause.Instance.gameObject;
+      settings = DDOL_Settings.Instance.gameObject;
+      mode = DDOL_Mode.Instance.gameObject;
 
-      // A value of -1 keeps the current track playing. Other values choose a track, so PAUSE to
-      // Home switches to track 3.
-      automata.musics = new int[]{
-        // neg value means no change
-        -1, // HUD to PAUSE             
-        -1, // PAUSE to PAUSE
-        3, // PAUSE to Home           
-        3, // GJs to Home             
-        3, // Endgame to Home         
-        3, // InGame to Home          
-        0, // Setting to Home         
-        0, // Mode to Home            
-        0, // Shop to Home            
-      };
+      // A music value of -1 keeps the current track playing; other values choose a track. The HUD
+      // row has no back target.
+      //  screen              back    music
+      Row(ingame,             pause,  -1);
+      Row(hud,                null,   -1);
+      Row(goodjob_classic,    home,    3);
+      Row(goodjob_hardspot,   home,    3);
+      Row(goodjob_twoplayers, home,    3);
+      Row(endgame,            ingame,  3);
+      Row(pause,              home,    0);
+      Row(settings,           home,    0);
+      Row(mode,               home,    0);
+
+      Commit(automata);
     }
     else if (!automata.isMenu && !automata.isIG) {
-      // Branch for a scene that is neither menu nor in-game and so holds every screen: 16 entries,
-      // with 16 in bs and 16 in musics.
-      automata.ss = new GameObject[]{
-        home = SuckLess.Find(this, "Home"),
-        ingame = SuckLess.Find(this, "InGame"),
-        hud = HUD.I.gameObject,
-        goodjob_classic = SuckLess.Find(this, "GoodJob Classic"),
-        goodjob_hardspot = SuckLess.Find(this, "GoodJob HardSpot"),
-        goodjob_twoplayers = SuckLess.Find(this, "GoodJob TwoPlayers"),
-        endgame = EndGame.I.gameObject,
-        pause = SuckLess.Find(this, "Pause"),
-        quit = SuckLess.Find(this, "Quit"),
-        settings = SuckLess.Find(this, "Settings"),
-        about = SuckLess.Find(this, "About"),
-        mode = SuckLess.Find(this, "Mode"),
-        shop = SuckLess.Find(this, "Shop"),
-        private_zone = SuckLess.Find(this, "Private Zone"),
-        changelog = SuckLess.Find(this, "Changelog"),
-        googleplus  = SuckLess.Find(this, "GooglePlus")
-      };
+      // Branch for a scene that is neither menu nor in-game and so holds every screen: 16 rows.
+      home = SuckLess.Find(this, "Home");
+      ingame = SuckLess.Find(this, "InGame");
+      hud = HUD.I.gameObject;
+      goodjob_classic = SuckLess.Find(this, "GoodJob Classic");
+      goodjob_hardspot = SuckLess.Find(this, "GoodJob HardSpot");
+      goodjob_twoplayers = SuckLess.Find(this, "GoodJob TwoPlayers");
+      endgame = EndGame.I.gameObject;
+      pause = SuckLess.Find(this, "Pause");
+      quit = SuckLess.Find(this, "Quit");
+      settings = SuckLess.Find(this, "Settings");
+      about = SuckLess.Find(this, "About");
+      mode = SuckLess.Find(this, "Mode");
+      shop = SuckLess.Find(this, "Shop");
+      private_zone = SuckLess.Find(this, "Private Zone");
+      changelog = SuckLess.Find(this, "Changelog");
+      googleplus  = SuckLess.Find(this, "GooglePlus");
 
-      automata.bs = new GameObject[]{
-        quit,
-        pause,
-        null,
-        home,
-        home,
-        home,
-        ingame,
-        home,
-        home,
-        home,
-        settings,
-        home,
-        home,
-        home,
-        settings,
-        home
-      };
-      
-      automata.musics = new int[]{
-        0, // Page 
-        -1, // HUD to PAUSE 
-        -1, // PAUSE to PAUSE
-        3, // PAUSE to Home 
-        3, // GJs to Home 
-        3, // Endgame to Home 
-        3, // InGame to Home 
-        0, // Setting to Home 
-        0, // Mode to Home 
-        0, // Shop to Home 
-        0, // Page to Settings 
-        0, // Page to Page
-        2, // Page to Changelog 
-        1, // Changelog to Page 
-        1, // Settings to Page 
-        1, // About to Page 
-      };
+      //  screen              back      music
+      Row(home,               quit,      0);
+      Row(ingame,             pause,    -1);
+      Row(hud,                null,     -1);
+      Row(goodjob_classic,    home,      3);
+      Row(goodjob_hardspot,   home,      3);
+      Row(goodjob_twoplayers, home,      3);
+      Row(endgame,            ingame,    3);
+      Row(pause,              home,      0);
+      Row(quit,               home,      0);
+      Row(settings,           home,      0);
+      Row(about,              settings,  0);
+      Row(mode,               home,      0);
+      Row(shop,               home,      2);
+      Row(private_zone,       home,      1);
+      Row(changelog,          settings,  1);
+      Row(googleplus,         home,      1);
+
+      Commit(automata);
     }
   }
-  
-  
+
+  // Adds one screen with the screen Back leads to from it and its music track (-1 keeps the
+  // current track playing).
+  void Row(GameObject screen, GameObject back, int music) {
+    rowScreens.Add(screen);
+    rowBacks.Add(back);
+    rowMusics.Add(music);
+  }
+
+  // Hands the collected rows to automata as ss, bs and musics, in row order, then clears them.
+  void Commit(Automata automata) {
+    automata.ss = rowScreens.ToArray();
+    automata.bs = rowBacks.ToArray();
+    automata.musics = rowMusics.ToArray();
+    rowScreens.Clear();
+    rowBacks.Clear();
+    rowMusics.Clear();
+  }
 }
